When a relation packet is cut short or malformed partway through, the market, name and type of the securities already read have gone into the native basic-field store, while the shared relation cache keeps its previous contents. The two stores then reflect different packets. A packet should take effect in the native store only if all of its records can be read; a packet that fails to decode should leave both stores as they were. Complete packets must give the same results as today, and a decoding failure must still be logged with the method returning true.

DecodingBody does two kinds of work at once. Inside the loop over the second group it reads an entry from the BinaryReader and immediately passes it to DllImportHelper.SetStockBasicField. The relationship, in contrast, is built in listA, listAB_A and listAB_H and reaches ABHRelationCache only after the outer loop has finished. The comment above the cache assignment states that an exception midway skips it, but nothing gives the native calls the same protection.

The cause is therefore the position of the native call, not a wrong value. Any exception raised by a later read finds some entries already pushed and no way to take them back. The catch block logs the exception, and the method then reaches return true, so the return value does not tell the caller that only part of the packet was applied.

Consider a packet with a count of 2. The first security has one entry in its second group, with code 2001, market "HK", name "ABC" and type 5, and the stream ends partway through the second security. Under the present lines SetStockBasicField(2001, "HK", 5, "ABC") runs during the first pass of the outer loop. The next read that needs missing bytes throws EndOfStreamException, the cache assignment is skipped, and the method returns true. The native store now holds a field from a packet whose relationship was never stored.

With the new lines, the same packet puts one StockBasicField into listField during the first pass. The exception then leaves the try block before the foreach that makes the native calls, so neither the native store nor the cache is touched. The message is still logged and the result is still true. That is the outcome I want: a packet that cannot be read to the end has no effect on either store.

For a complete packet the outcome has to stay as it is. Suppose the same first security is followed by one whose second group is empty. Today there is one native call for 2001, and listAB_H ends up as 2001 and 0, following the rule in the header that an empty group records 0. Afterwards there is the same single call with the same four arguments, followed by a cache assignment built from the same lists. Only the moment of the native call moves, from the middle of reading to the end of it.

I considered pushing the fields at the end of each security instead of at the end of the packet. That would need less memory, but it would only make the inconsistency coarser: a packet failing in its second record would still leave the first record's fields behind. Undoing the calls in the catch block is no better, because it would need the previous native values, and nothing in this method reads them. Collecting first and applying afterwards follows the pattern the three relationship lists already use.

The collected data needs a shape. Four more parallel lists would work, but they would have to be kept in step by hand. A small private struct with the code, market, type and name keeps each entry together, and nothing outside the class has to know about it. I leave listField without an initial capacity, because count is the number of securities and not the number of second-group entries. The cost is that the strings of all entries stay in memory until the packet ends, which is acceptable because each string is limited to 255 bytes by its one-byte length.

Reading one entry becomes its own method, ReadBasicField, with ReadGbkString for the two strings that are currently decoded by two identical expressions. This keeps the loop focused on what it does with an entry: store it for later and record its code in listAB. The order of reads must not change, because the stream has the code first, then market, name and type. Type is read last even though SetStockBasicField takes it before the name. I keep the GetEncoding call inside the helper, so a failure to obtain the encoding is still raised within the try block and logged, as it is now.

One subtle case is a stream that ends inside a string. BinaryReader.ReadBytes does not throw when fewer bytes remain; it returns what is left. If a name announces 6 bytes and only 4 remain, the name is decoded from 4 bytes, and the following ReadInt16 then throws. ReadBasicField therefore never returns, and the shortened name is not added to listField. No separate length check is needed for this, since every string is followed by another read within the same entry.

The order of the two updates also matters. I apply the basic fields first and assign the cache afterwards, so the relationship is published only once the native calls have gone through, as happens today. If SetStockBasicField itself throws, the entries before it have been applied and the cache is not replaced, which is also what happens now. The new guarantee covers failures while reading the packet, not failures inside the native store, and the comment at the apply step should claim no more than that.

Codes may repeat, since one linked code could appear under several securities. I keep every entry and replay the list in stream order, without removing duplicates, so that if the native store keeps the last value for a code, the last entry still wins. The comments need care as well: the header says the fields are pushed as they are read, which becomes false. The remark in the catch block mentions only the cache, so it should also cover the basic fields.

A test should feed a complete packet and check the native calls, their order and arguments, and the three lists in the cache. It should then cut the same bytes at several points, including inside a name and just before a type, and check that no native call is made, that the cache instance is unchanged and that the method returns true. DllImportHelper looks static, so observing the calls probably needs a stub of the native library or a read-back from its store.

@@ -2,8 +2,9 @@
  * Decodes a list of securities, each followed by two groups of linked codes, and stores a
  * relationship built from three parallel lists in the shared ABHRelationCache. The first group
  * holds only codes. Each entry in the second group also carries market, name and type, which are
- * pushed into the native basic-field store as they are read. Only the first code of each group is
- * kept, and an empty group records 0, so index i in every list refers to the same security.
+ * collected while reading and pushed into the native basic-field store only after every record has
+ * parsed. Only the first code of each group is kept, and an empty group records 0, so index i in
+ * every list refers to the same security.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,26 @@
 {
     public class ResABHRelationDataPacket : OrgDataPacket
     {
+        // One entry of the second group, held back until the whole packet has parsed.
+        private struct StockBasicField
+        {
+            public int UniCode;
+            public string Market;
+            public short Type;
+            public string StockName;
+        }
+
         protected override bool DecodingBody(BinaryReader br)
         {
             int count;
             int stocksId;
             int coutn_AB;
             int count_H;
-            byte length;
             List<int> listA,listH, listAB_H, listAB_A, listAB;
+            List<StockBasicField> listField;
             string strErrorMessage;
 
-            string str_Market, strStockName;
-            short type;
+            StockBasicField field;
             int uniCode;
             int index;
             int index_A, index_H, index_AB;
@@ -41,6 +50,8 @@
                 listA = new List<int>(count);
                 listAB_A = new List<int>(count);
                 listAB_H = new List<int>(count);
+                // Not sized by count, which is the number of securities and not of entries.
+                listField = new List<StockBasicField>();
                 for (index = 0; index < count; index++)
                 {
                     stocksId = (int)br.ReadInt64();
@@ -72,17 +83,9 @@
                     listAB = new List<int>(count_H);
                     for (index_H = 0; index_H < count_H; index_H++)
                     {
-                        uniCode = (int)br.ReadInt64();
-                        length = br.ReadByte();
-                        // Strings are prefixed with a one-byte length and decoded as GBK.
-                        str_Market = System.Text.Encoding.GetEncoding("GBK").GetString(br.ReadBytes(length));
-                        length = br.ReadByte();
-                        strStockName = System.Text.Encoding.GetEncoding("GBK").GetString(br.ReadBytes(length));
-                        type = br.ReadInt16();
-
-                        DllImportHelper.SetStockBasicField(uniCode, str_Market, type, strStockName);
-
-                        listAB.Add(uniCode);
+                        field = ReadBasicField(br);
+                        listField.Add(field);
+                        listAB.Add(field.UniCode);
                     }
                     if (listAB.Count > 0)
                     {
@@ -94,19 +97,47 @@
                     }
 
                 }
-                // The cache is replaced only after all records have parsed; an exception midway
-                // skips this assignment.
+                // All records have parsed, so the packet can take effect: first the basic fields,
+                // in stream order, then the cache. An exception while reading skips both.
+                foreach (StockBasicField item in listField)
+                {
+                    DllImportHelper.SetStockBasicField(item.UniCode, item.Market, item.Type, item.StockName);
+                }
+                // If a native call throws, the cache keeps the earlier relationship.
                 ABHRelationCache.CreateInstance().Cache = new ABHRelationship(listA, listAB_A, listAB_H);
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the method still returns true even
-                // when the stream ended early and no cache was written.
+                // when the stream ended early and neither the basic fields nor the cache were
+                // written.
                 strErrorMessage = string.Format("EXCEPTION: {0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
                 LogUtilities.LogMessage(strErrorMessage);
             }
 
             return true;
+        }
+
+        // Reads one entry of the second group in stream order: code, market, name, type.
+        // The type comes last, so an entry cut off inside a string throws here and is never returned.
+        private static StockBasicField ReadBasicField(BinaryReader br)
+        {
+            StockBasicField field = new StockBasicField();
+
+            field.UniCode = (int)br.ReadInt64();
+            field.Market = ReadGbkString(br);
+            field.StockName = ReadGbkString(br);
+            field.Type = br.ReadInt16();
+
+            return field;
+        }
+
+        // Strings are prefixed with a one-byte length and decoded as GBK.
+        private static string ReadGbkString(BinaryReader br)
+        {
+            byte length = br.ReadByte();
+
+            return System.Text.Encoding.GetEncoding("GBK").GetString(br.ReadBytes(length));
         }
 
         void UpdateBlockInfo(string blockServiceInfo, string secuAsstInfo)
